Badge gradient positions are kept apart from the colors they belong to. A style lists its stops, while a separate lookup decides by rank name which positions go with them, so vice-city has to be known in two places. A style whose stop count does not fit is accepted silently and only shows up as a wrong gradient or a failure while a badge is being drawn. Each style should state its own layout and offer it together with its stops, and a color list of the wrong length should be refused when the style is built. Existing badges must look exactly as they do now.

A badge gradient is really one list of pairs, a position and a color, but the present code never writes it that way. Colors sit in a `uint[]` passed to `Style`, and positions sit in two static arrays, `CommonOffsets` with ten values and `ViceCityOffsets` with seven. The only link between them is the `Offsets` method, which compares the rank with the string "vice-city" and hands back one array or the other.

That link is weak in a particular way. Nothing in `Style` looks at how many stops it receives, and nothing in `Offsets` knows how many stops the style has. The agreement between the two exists only in comments, which explain that vice-city has seven stops and everything else has ten. Those comments are correct today, so no current badge is broken. The cost falls on whoever adds or reshapes a style.

The badge code walks `style.Stops` by index and reads the same index from the result of `Offsets(rank)`. Suppose a new rank comes with eight colors and nobody touches `Offsets`. The rank gets the ten common positions, the loop uses the first eight, and the last color lands at .7 instead of 1. Nothing complains, and the gradient simply stops short. With twelve colors the loop asks for index 10 of a ten-element array and fails while the badge is being assembled.

So I want the positions to live with the style. For vice-city, the one style with a layout of its own, I write position and color side by side: 0 with 0xDC7699, .23 with 0xF4A1C0, and so on to 1 with 0xDA7899. A pair cannot lose its other half, so a length mismatch is not possible there, and `ViceCityOffsets` has no further reason to exist.

I do not want the same notation for the ten-stop styles. They all share one set of positions, and repeating it in each of them would bury the colors, which are the part people tune. A plain `uint[]` therefore keeps meaning "laid out on the common positions", and the existing `Style` signature stays as it is. What changes is that this meaning is now applied explicitly in `AtCommonOffsets`, which refuses a list whose length differs from `CommonOffsets`.

The smaller alternative is to leave the arrays alone and add a count check inside `Offsets`. That method only receives a rank, so it would have to look up the style anyway, and the rank-name comparison would remain as a second place to maintain. Another is to change `Stops` into an array of pairs. The badge code passes `style.Stops[i]` to `Rgb`, which takes a `uint`, so that would break a caller for no visual gain.

Instead the pairs are only an input form. `Build` splits them into a `uint[]` and a `float[]` of equal length and puts both on the `Foil`. `Stops` keeps its type and its order, and the positions become a property beside it. I add that property in the record body with an initializer rather than as another positional parameter, so the constructor keeps its shape. A `Foil` constructed directly gets the common positions, the same ones most ranks get now.

`TintedSponsor` needs to go through the same path. It creates a `Foil` directly from mixed colors, and left alone it would rely on the property's default without any check. Wrapping its stops in `AtCommonOffsets` and calling `Build` gives computed colors the same treatment as literals. The mixing amounts and the overlay values are untouched. The price is a couple of small arrays per call, in a method that already allocates its stops and a new `Foil` each time.

`Offsets(rank)` has to stay, because the badge code calls it. It now finds the rank in the table and returns that style's positions. For "vice-city" the values are 0, .23, .39, .46, .58, .76 and 1, exactly as before, and for "owner" they are the ten common ones. The returned list is the style's own copy rather than the shared array, which makes no difference to a reader that indexes into it.

Two inputs need care there. An unknown rank currently gets the common positions, so a failed lookup falls back to `CommonOffsets`. A null rank also gets them today, since comparing null with a string is harmless, whereas a dictionary lookup with a null key throws. I test for null before the lookup to keep that answer.

Sponsors are the case where a rank alone is not the whole story, since the color picks the variant. `Offsets("sponsor")` answers with the plain sponsor entry. All sponsor variants use color-only lists and so share the common layout, which means the answer is right for each of them. If a variant ever gets its own layout, the rank lookup cannot express it, and the caller should read the positions from the `Foil`. I say so in the comment on `Offsets`.

Static initialization order now matters more. The rank table is built by a static initializer, and building it reads `CommonOffsets` through `AtCommonOffsets`. C# runs static field initializers in textual order, so the array has to be declared above the table. It already is, but before this the table did not depend on it, so I leave a remark there to stop someone moving it below.

The failure for a wrong count is deliberately early. An `ArgumentException` raised while the fixed styles are being built surfaces as a type initialization failure on the first use of the class, which affects every badge rather than one rank. For a mistake in a hard-coded literal I think that is the better trade: the first badge anyone draws reveals it, instead of a rare rank looking slightly off. With the eight-color example, the message states that ten stops are expected and eight arrived.

A test should pin that, for every known rank, `Get` returns a `Foil` whose `Stops` and `Offsets` have equal lengths, and that `Offsets(rank)` holds the same values as that style. It should fix vice-city's seven pairs literally, so .39 stays with 0xFFE7A0, and check a tinted sponsor such as "mint" for ten stops on the common positions. Finally, an unknown rank and a null rank should both still yield the ten common positions from `Offsets`.

@@ -3,8 +3,9 @@
  * stroke, base, a set of gradient stops kept as packed 0xRRGGBB values, and four translucent
  * overlay colors. Fixed styles are built once from hex literals through Style, while sponsor tints
  * are computed on each call by TintedSponsor, which mixes a fixed palette toward an accent color.
- * Offsets supplies the gradient positions that go with the stops. Every style here has ten stops,
- * which matches CommonOffsets, except vice-city, whose seven stops match ViceCityOffsets.
+ * Each style carries its gradient positions beside its stops. A style that lists only colors is
+ * laid out on the ten CommonOffsets, while a style with another layout, such as vice-city, writes a
+ * position next to each color. Offsets looks the positions up by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,10 @@
 internal static class LauncherRankBadgeStyles
 {
     /// <summary>
-    /// Ten positions from 0 to 1, one for each stop in every style except vice-city.
+    /// Ten positions from 0 to 1, used by every style that lists colors without positions. The
+    /// styles below read this while they are being built, so it has to stay declared above them.
     /// </summary>
     private static readonly float[] CommonOffsets = new[] { 0f, .12f, .24f, .3f, .38f, .5f, .62f, .7f, .84f, 1f };
-    /// <summary>
-    /// Seven positions, one for each stop in the vice-city entry.
-    /// </summary>
-    private static readonly float[] ViceCityOffsets = new[] { 0f, .23f, .39f, .46f, .58f, .76f, 1f };
 
     /// <summary>
     /// Keys use ordinal comparison, so lookups are case-sensitive and must match these strings
@@ -46,7 +44,16 @@
             new uint[] { 0x3F145F, 0x63228B, 0xB65BE0, 0xF0B6FF, 0x7E30AD, 0x4B176D, 0xCF73EE, 0xF6C9FF, 0x5C1D83, 0xA948CA },
             0x14FFFFFF, 0xC7FFE5FF, 0xA82D0842, 0xA82D0842),
         ["vice-city"] = Style(0x74334B, 0xF3D17F, 0xF4A1C0,
-            new uint[] { 0xDC7699, 0xF4A1C0, 0xFFE7A0, 0xFFF4D1, 0xE994B1, 0xF6C86F, 0xDA7899 },
+            new (float Offset, uint Rgb)[]
+            {
+                (0f, 0xDC7699),
+                (.23f, 0xF4A1C0),
+                (.39f, 0xFFE7A0),
+                (.46f, 0xFFF4D1),
+                (.58f, 0xE994B1),
+                (.76f, 0xF6C86F),
+                (1f, 0xDA7899)
+            },
             0x33FFF8E6, 0xDBFFFFFF, 0x3864233B, 0x73FFFFFF),
         ["ai"] = Style(0xFFF1C7, 0xD9AD65, 0x213993,
             new uint[] { 0x131F59, 0x243D9B, 0x3955BF, 0x5E472A, 0x2D468E, 0x192E76, 0x364FBA, 0x694F32, 0x243D9B, 0x182A70 },
@@ -101,7 +108,8 @@
     /// <summary>
     /// Builds a new Foil on every call, pulling each color of a fixed base palette toward the
     /// accent by the given amount through LauncherPalette.Mix. Text color and the white overlays
-    /// stay fixed, so only stroke, base, stops and the bottom overlay follow the accent.
+    /// stay fixed, so only stroke, base, stops and the bottom overlay follow the accent. The stops
+    /// sit on the common positions whatever the accent is.
     /// </summary>
     private static Foil TintedSponsor(uint value)
     {
@@ -120,11 +128,11 @@
             return (uint)color.R << 16 | (uint)color.G << 8 | color.B;
         }
 
-        return new Foil(
+        return Build(
             Rgb(0x2A1B38),
             Mix(0xF7F2FB, 0.58),
             Mix(0x33263D, 0.58),
-            new[]
+            AtCommonOffsets(new[]
             {
                 MixRgb(0x2B2136, 0.7),
                 MixRgb(0xF5F0FA, 0.78),
@@ -136,7 +144,7 @@
                 MixRgb(0xFFFFFF, 0.68),
                 MixRgb(0x2B2037, 0.72),
                 MixRgb(0xEFE9F6, 0.78)
-            },
+            }),
             Argb(0x1FFFFFFF),
             Argb(0xB8FFFFFF),
             Mix(0x261C31, 0.42),
@@ -145,11 +153,21 @@
 
     /// <summary>
     /// The first three colors and the stops are given without alpha and become opaque. The last
-    /// four carry alpha in their top byte.
+    /// four carry alpha in their top byte. The stops are laid out on the common positions, so their
+    /// count has to match CommonOffsets.
     /// </summary>
     private static Foil Style(uint text, uint stroke, uint @base, uint[] stops, uint grain, uint top, uint bottom, uint shadow)
     {
-        return new(
+        return Style(text, stroke, @base, AtCommonOffsets(stops), grain, top, bottom, shadow);
+    }
+
+    /// <summary>
+    /// Takes the same colors as the other overload, but every stop names its own position, so a
+    /// style may have any number of them.
+    /// </summary>
+    private static Foil Style(uint text, uint stroke, uint @base, (float Offset, uint Rgb)[] stops, uint grain, uint top, uint bottom, uint shadow)
+    {
+        return Build(
             Rgb(text),
             Rgb(stroke),
             Rgb(@base),
@@ -161,6 +179,48 @@
     }
 
     /// <summary>
+    /// Pairs each color with the common position at the same index. A list of any other length is a
+    /// mistake in the style, so it is refused here rather than drawn with a wrong gradient.
+    /// </summary>
+    private static (float Offset, uint Rgb)[] AtCommonOffsets(uint[] colors)
+    {
+        if (colors.Length != CommonOffsets.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {CommonOffsets.Length} stops but got {colors.Length}. Any other layout must list its positions.",
+                nameof(colors));
+        }
+
+        var stops = new (float Offset, uint Rgb)[colors.Length];
+        for (var i = 0; i < colors.Length; i++)
+        {
+            stops[i] = (CommonOffsets[i], colors[i]);
+        }
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Splits the paired stops into the two lists a Foil exposes. Both come from the same pairs, so
+    /// they always have the same length and order.
+    /// </summary>
+    private static Foil Build(Color text, Color stroke, Color @base, (float Offset, uint Rgb)[] stops, Color grain, Color top, Color bottom, Color shadow)
+    {
+        var offsets = new float[stops.Length];
+        var colors = new uint[stops.Length];
+        for (var i = 0; i < stops.Length; i++)
+        {
+            offsets[i] = stops[i].Offset;
+            colors[i] = stops[i].Rgb;
+        }
+
+        return new Foil(text, stroke, @base, colors, grain, top, bottom, shadow)
+        {
+            Offsets = offsets
+        };
+    }
+
+    /// <summary>
     /// Forces alpha to 0xFF, so Rgb(0x801E32) becomes the ARGB value 0xFF801E32.
     /// </summary>
     internal static Color Rgb(uint rgb) => Argb(0xFF000000 | rgb);
@@ -175,9 +235,20 @@
         (byte)argb);
 
     /// <summary>
-    /// Only "vice-city" gets the seven-point set, and every other rank, sponsor included, gets the
-    /// ten-point set.
-    /// </summary>
-    internal static IReadOnlyList<float> Offsets(string rank) => rank == "vice-city" ? ViceCityOffsets : CommonOffsets;
-    internal sealed record Foil(Color Text, Color Stroke, Color Base, uint[] Stops, Color Grain, Color Top, Color Bottom, Color TextShadow);
+    /// Returns the positions of the rank's entry in the table, or the common ones for an unknown or
+    /// null rank. For "sponsor" this is the plain sponsor layout, which all sponsor variants share.
+    /// A variant with a layout of its own would have to be read from Foil.Offsets instead.
+    /// </summary>
+    internal static IReadOnlyList<float> Offsets(string rank)
+    {
+        return rank is not null && ByRank.TryGetValue(rank, out var style) ? style.Offsets : CommonOffsets;
+    }
+
+    internal sealed record Foil(Color Text, Color Stroke, Color Base, uint[] Stops, Color Grain, Color Top, Color Bottom, Color TextShadow)
+    {
+        /// <summary>
+        /// Gradient positions from 0 to 1, where each index belongs to the same index in Stops.
+        /// </summary>
+        internal IReadOnlyList<float> Offsets { get; init; } = CommonOffsets;
+    }
 }
